A customer opportunity record carries an expiry date, but a new record starts with 1900-01-01, which looks like any other date. Code that wants the days left must know that placeholder, or it treats a record without an expiry as decades overdue. The record should be able to say whether it has an expiry date and how many calendar days remain from a given day. Stored values stay unchanged.

The expiry field starts at 1900-01-01, and that literal is the only sign that no expiry has been entered. Nothing beside the field says the value is special, and the comment above it states that CalcExpireDiffKno is not derived from either expiry date here. So anyone who wants the days left has to subtract dates themselves and remember to exclude the placeholder. That is easy to forget, and the result is a plausible-looking but meaningless number.

I want the knowledge of the placeholder to sit with the field that uses it. I give the starting value a name, NoExpireDate, initialise the field from it with the same conversion expression, and add two methods: HasExpireDate, and DaysToExpire, which takes the day to count from. Filling CalcExpireDiffKno automatically is tempting, but that is a stored value which the edit grid reads as it was assigned, and its sign convention is set elsewhere, so I leave it alone. Methods also suit this better than properties, because anything that binds or copies the record by its properties, as some code probably does, sees no new column.

Take a record whose expiry was never set, asked about on 2024-03-01. Today a plain subtraction from ExpireDate gives -45350 days, which reads as long expired; DaysToExpire gives null. Now take an expiry of 2024-03-10 at midnight, asked about on 2024-03-01 at 15:30. Plain subtraction leaves eight days and some hours, so its Days part is 8. Comparing only the date parts gives 9, which is what a person counting on a calendar expects. That is why both sides drop their time of day.

The result is a nullable int because zero and negative numbers both carry meaning: zero is the expiry day itself, and a negative number is a day after it. No integer is free to stand for "no date". I do not add a yes-or-no "expired" answer, since whether the last day still counts as covered is a business rule that these lines do not settle. HasExpireDate asks for a date later than the placeholder instead of merely different from it, so a default DateTime of 0001-01-01, which a record can hold if it was filled without running the initialisers, also counts as unset. The cost is that a genuine expiry on or before 1900-01-01 cannot be expressed, which is no loss for this kind of record.

A test should pin down that a new record still returns 1900-01-01 from ExpireDate, reports no expiry and yields null. It should also cover DateTime.MinValue, the 9-day case with a time of day, zero on the expiry day, and -1 on the day after. Existing callers need no change, because the getter and setter of ExpireDate keep their behaviour and the new methods only read.

@@ -39,7 +39,12 @@
 		/// ExpireDate and CalcExpireDate are separate fields; setting one does not change the
 		/// other, and CalcExpireDiffKno is not derived from either here.
 		/// </summary>
-		private DateTime m_ExpireDate = System.Convert.ToDateTime("1900-01-01");
+		private DateTime m_ExpireDate = NoExpireDate;
+		
+		/// <summary>
+		/// Starting value of ExpireDate; it means that no expiry date has been entered.
+		/// </summary>
+		private static readonly DateTime NoExpireDate = System.Convert.ToDateTime("1900-01-01");
 		
 		private string m_State = "";
 		
@@ -300,6 +305,32 @@
 		}
 
 		#endregion
+		#region Expiry
+		
+		/// <summary>
+		/// True when ExpireDate holds a real date. The 1900-01-01 starting value and anything
+		/// earlier, such as DateTime.MinValue, count as not entered.
+		/// </summary>
+		public virtual bool HasExpireDate()
+		{
+			return ExpireDate.Date > NoExpireDate;
+		}
+		
+		/// <summary>
+		/// Calendar days from the given day to ExpireDate, ignoring the time of day on both sides:
+		/// 0 on the expiry day, negative after it, null when no expiry date has been entered.
+		/// CalcExpireDiffKno is neither read nor changed.
+		/// </summary>
+		public virtual int? DaysToExpire(DateTime day)
+		{
+			if (!HasExpireDate())
+			{
+				return null;
+			}
+			return (ExpireDate.Date - day.Date).Days;
+		}
+		
+		#endregion
 		#region Constructor
 		
 		/// <summary>
